A negated membership or range test can only be written in prefix form today: "not code in (1, 2)" parses, but the natural "code not in (1, 2)" is rejected, and so is "age not between 18 and 65". Users reasonably expect the infix form to work as well, and it should give the same tree as the prefix form so that anything consuming the expression sees no difference. The token-list entry points should also get counterparts to ParseIn and ParseBetween, named ParseNotIn and ParseNotBetween, so callers can run the negated rules on their own.

The grammar recognises negation in one place only. Factor has an alternative that reads a Not token and then recurses into Factor: Token.EqualTo(FilterToken.Not).Then(_ => Parse.Ref(() => Factor)), followed by MakeParenthesis and MakeNegate. Because InCondition and BetweenCondition are Factor alternatives, "not code in (1, 2)" works. But both of those rules start with an Identifier token and expect In or Between straight after it. Nothing reads a Not token between the identifier and the keyword.

Here is what happens to "code not in (1, 2)" now. InCondition.Try() reads the identifier, finds Not where it wants In, fails, and Try rewinds. BetweenCondition.Try() does the same. Condition then reads code through ConstantOrIdentifier and looks for one of Eq, Ne, Lt, Le, Gt, Ge or Contains. It finds Not, and since it has already consumed the identifier the whole Factor fails. TryParse returns false with a parse error. "age not between 18 and 65" fails the same way. These are the forms people write without thinking, so the grammar should take them.

The tree matters most. Whatever consumes IExpression already handles the prefix form, so the infix form should yield exactly that structure and nothing new. For "not code in (1, 2)" the prefix path goes like this. Factor returns the InCondition result as is (the Try alternative has no Select), then the Not alternative wraps it with MakeParenthesis and negates it with MakeNegate. That gives NotExpression(ParenthesisExpression(InExpression("code", NumericArrayExpression[1, 2]))). I plan two Make helpers, MakeNotIn and MakeNotBetween, that compose the existing MakeIn or MakeBetween with MakeParenthesis and MakeNegate in that order. With them, "code not in (1, 2)" gives the identical tree. No new expression type is needed, and nothing downstream has to learn anything.

I considered a different approach: a Not flag on the identifier inside InCondition and BetweenCondition, for example an optional Not token in the existing sequences. That would change rules that ParseIn and ParseBetween expose publicly, and it would push the decision about which Make helper to call into a select with a conditional. Separate NotInCondition and NotBetweenCondition rules keep ParseIn and ParseBetween accepting exactly what they accept today. The test that expects ParseIn to throw ParseException on "id eq 4" keeps holding. The new rules also mirror the existing pair one for one.

NotInCondition can keep the style of InCondition, using Parse.Sequence with four parsers: Identifier, Not, In, then NumericTextualItemsArray. The list rule stays the same one, so a negated list accepts the same numeric and quoted items and still becomes a NumericArrayExpression.

NotBetweenCondition needs six pieces: Identifier, Not, Between, a bound, And, a bound. I don't want to depend on a six-arity Sequence overload, so I'll write it as a LINQ query chain, the way the bracketed-group alternative in Factor is written. Range variables must avoid C# keywords such as in, and the and pattern keyword, so I'll name them after the tokens with a Token suffix. The bounds use the same Parse.OneOf(NumericConstant, TextualConstant) as BetweenCondition and feed van and tot to MakeNotBetween in that order.

Placement in Factor is the part to get right. Both new rules start with an Identifier. Like the existing pair, they have to be wrapped in Try so that OneOf can rewind when the token after the identifier turns out not to be Not. Otherwise a plain "x Eq 1" would break: NotInCondition would consume x, fail on Eq and stop the OneOf before Condition is tried. So they go straight after BetweenCondition.Try() and before Condition.Select(MakeParenthesis), each with .Try(). Order among the four Try rules barely matters, because each one fails at the second or third token when the input doesn't fit.

The new fields must be declared before Factor. The static initialisers run in textual order, and Factor refers to these rules directly rather than through Parse.Ref. NumericConstant, TextualConstant and NumericTextualItemsArray are declared earlier still, so the new rules can use them directly, as InCondition and BetweenCondition do. Putting the new rules right after InCondition, inside the same region, covers both requirements.

The And token inside a negated range needs care. The BetweenCondition comment explains that the rule owns the And between its bounds, so "x between 1 and 5 and y Eq 2" splits correctly. NotBetweenCondition owns its And in the same way. "x not between 1 and 5 and y Eq 2" consumes through 5 as a single Factor, and Term's And chain joins "y Eq 2". The result is Paren(And(Not(Paren(Between(x, 1, 5))), Paren(Binary(Eq, y, 2)))), where the outer Paren and the And come from MakeLogicalBinary. I'll add a sentence to the BetweenCondition comment so nobody later hoists that And out.

Some inputs must keep failing. "x not eq 1" makes both new rules fail after two tokens and rewind. Condition then reads x, meets Not instead of an operator, and fails as it does today, so TryParse still returns false. The exact wording of the message may differ a little, because Superpower can merge the expectations of alternatives that fail at the same position. The "age eq" case still fails, because nothing new starts with an identifier followed by Eq. "not x not in (1)" becomes a double negation, Not(Paren(Not(Paren(In(...))))). That follows from the recursive prefix rule and is consistent.

This depends on the tokenizer emitting a Not token for "not" wherever it appears, not only at the start of a factor. That is probably true, since tokenizers of this kind classify keywords without context, but it still has to be checked against FilterTokenizer before I rely on it.

The public surface grows by ParseNotIn and ParseNotBetween, next to ParseIn. Like their neighbours they call Parse on the rule and throw ParseException on failure. The Factor comment also needs rewording: it currently speaks only of "the in and between rules" and of the next token not being In or Between. After the change four rules rewind, and the reason now includes a missing Not. The header comment lists what Factor covers, so it should name the infix negations too.

Tests should pin the equivalence directly. Parse "code not in (1, 2)" and "not code in (1, 2)" and assert that both produce a NotExpression whose child is a ParenthesisExpression around an InExpression for code. Do the same for "age not between 18 and 65" against "not age between 18 and 65". Add the combined "x not between 1 and 5 and y Eq 2" case to confirm And-chaining. Add a check that "x not eq 1" still makes TryParse return false. Finally, assert that ParseNotIn throws ParseException on "id in (1)" without the Not, since it is a strict single-rule entry point like ParseIn.

@@ -2,8 +2,9 @@
  * Turns a filter string into an IExpression tree. FilterTokenizer first splits the text into
  * FilterToken values, and a grammar of Superpower token parsers held in static fields then builds
  * nodes through the private Make helpers. Precedence comes from layering: Factor covers single
- * comparisons, in and between conditions, not and bracketed groups; Term joins Factors with and;
- * Logical joins Terms with or; Lambda requires that every token is consumed. TryParse is the
+ * comparisons, in and between conditions, their infix negations x not in and x not between, not
+ * and bracketed groups; Term joins Factors with and; Logical joins Terms with or; Lambda requires
+ * that every token is consumed. TryParse is the
  * string entry point and reports errors through out parameters, while the other public methods run
  * one rule on a token list the caller already has.
  */
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Builds x not in (...) as the same tree that not x in (...) gets through Factor: the in
+        /// node wrapped in a ParenthesisExpression and then negated.
+        /// </summary>
+        private static IExpression MakeNotIn(string identifier, IExpression factor)
+        {
+            return MakeNegate(MakeParenthesis(MakeIn(identifier, factor)));
+        }
+
+        /// <summary>
+        /// Builds x not between van and tot as the same tree that not x between van and tot gets
+        /// through Factor: the between node wrapped in a ParenthesisExpression and then negated.
+        /// </summary>
+        private static IExpression MakeNotBetween(string identifier, IExpression van, IExpression tot)
+        {
+            return MakeNegate(MakeParenthesis(MakeBetween(identifier, van, tot)));
+        }
+
+        /// <summary>
         /// Wraps factor in a ParenthesisExpression unless it already is one, so nested groups such
         /// as ((a Eq 1)) keep a single wrapper. And/or nodes from MakeLogicalBinary are already
         /// wrapped, so they also pass through unchanged.
@@ -236,7 +255,8 @@
         /// <summary>
         /// The And token between the bounds belongs to this rule, so in x between 1 and 5 and y Eq
         /// 2 it consumes x between 1 and 5, and the Term chain joins the rest with and. Each bound
-        /// may be numeric or textual on its own.
+        /// may be numeric or textual on its own. NotBetweenCondition claims its own And token in
+        /// the same way.
         /// </summary>
         private static readonly TokenListParser<FilterToken, IExpression> BetweenCondition =
             (from seq in Parse.Sequence(
@@ -263,6 +283,35 @@
             )
              select MakeIn(seq.Item1.ToStringValue(), seq.Item3)
              );
+
+        /// <summary>
+        /// Infix form x not in (...). The list is read by the same rule as InCondition, and the
+        /// result matches the prefix form not x in (...).
+        /// </summary>
+        private static readonly TokenListParser<FilterToken, IExpression> NotInCondition =
+            (from seq in Parse.Sequence
+            (
+                Token.EqualTo(FilterToken.Identifier),
+                Token.EqualTo(FilterToken.Not),
+                Token.EqualTo(FilterToken.In),
+                NumericTextualItemsArray
+            )
+             select MakeNotIn(seq.Item1.ToStringValue(), seq.Item4)
+             );
+
+        /// <summary>
+        /// Infix form x not between van and tot. The bounds follow BetweenCondition, and the
+        /// result matches the prefix form not x between van and tot.
+        /// </summary>
+        private static readonly TokenListParser<FilterToken, IExpression> NotBetweenCondition =
+            (from identifierToken in Token.EqualTo(FilterToken.Identifier)
+             from notToken in Token.EqualTo(FilterToken.Not)
+             from betweenToken in Token.EqualTo(FilterToken.Between)
+             from van in Parse.OneOf(NumericConstant, TextualConstant)
+             from andToken in Token.EqualTo(FilterToken.And)
+             from tot in Parse.OneOf(NumericConstant, TextualConstant)
+             select MakeNotBetween(identifierToken.ToStringValue(), van, tot)
+             );
         #endregion
 
 
@@ -288,9 +337,10 @@
 
 
         /// <summary>
-        /// Try on the in and between rules lets OneOf rewind past the identifier they consumed when
-        /// the next token is not In or Between. Condition can then read that same identifier;
-        /// without Try, a plain x Eq 1 would fail right after x. Not applies to the next Factor
+        /// Try on the in and between rules and on their not in and not between forms lets OneOf
+        /// rewind past the identifier (and any Not) they consumed when the following token is not
+        /// the one they need. Condition can then read that same identifier; without Try, a plain
+        /// x Eq 1 would fail right after x. Not applies to the next Factor
         /// recursively, so not not a Eq 1 nests two NotExpressions. Factor and Logical are reached
         /// through Parse.Ref because those fields are still null while this initialiser runs.
         /// </summary>
@@ -298,6 +348,8 @@
                                                                                     (
                                                                                       InCondition.Try(),
                                                                                       BetweenCondition.Try(),
+                                                                                      NotInCondition.Try(),
+                                                                                      NotBetweenCondition.Try(),
                                                                                       Condition.Select(MakeParenthesis),
                                                                                       Token.EqualTo(FilterToken.Not).Then(_ => Parse.Ref(() => Factor)).Select(MakeParenthesis).Select(MakeNegate),
                                                                                       from lparen in Token.EqualTo(FilterToken.LParen)
@@ -348,6 +400,16 @@
         public static IExpression ParseIn(TokenList<FilterToken> tokens)
         {
             return InCondition.Parse(tokens);
+        }
+
+        public static IExpression ParseNotIn(TokenList<FilterToken> tokens)
+        {
+            return NotInCondition.Parse(tokens);
+        }
+
+        public static IExpression ParseNotBetween(TokenList<FilterToken> tokens)
+        {
+            return NotBetweenCondition.Parse(tokens);
         }
 
         /// <summary>
